A service-mode task works on a range of DMX channels, but the only way to move that range is to set a new start address. Someone checking equal blocks of channels one after another has to work out every next start by hand, and a slip tests the wrong channels. Offer a step forward and a step back that move the range by exactly its own length, for every task. The length must not change, the range must stay inside the 512-channel frame, and a step that does not fit as a whole should be unavailable.

The range of a task is described by RangeStart and RangeLenght, and what the class offers around them is two limits: RangeStartMaximum and RangeLenghtMaximum. The constructor raises each limit when the other value changes, so the controls can keep start + length - 1 within the frame. That is enough to stop an invalid range from being entered, but nothing here moves a valid range. Going through consecutive blocks means adding the length to the start by hand each time.

Take a range of 12 channels starting at 13, so it covers 13 to 24. Today the next block is reached only by setting RangeStart to 25. With the new commands, a step forward computes 13 + 12 = 25 and assigns it, and a step back computes 13 - 12 = 1. From 1, a further step back would give -11, which RangeFits rejects, so the back command is disabled there.

The upper end needs a decision. With length 12 the highest valid start is 513 - 12 = 501, while stepping from 1 visits 1, 13, 25 and so on up to 493, whose next value would be 505. I could clamp that to 501, but the block would then overlap the previous one, and stepping back from it would give 489 instead of 493, so every later block would be out of line with the earlier ones. I prefer to allow whole steps only. At 493 the forward command is disabled, and channels 505 to 512 remain reachable by setting the range directly. A length that divides 512 evenly has no such remainder: with 16, the last start is 497, which is exactly its maximum.

I put this in the base class because both values and their limits already live here, and the rule for a valid step is the same arithmetic as the limits. ByAddressTask, ByChannelTaskSettingsViewModel and TimerServiceTaskViewModel all derive from it, so each gets the commands without code of its own. The constructor signature and the existing members keep their shape, so the derived classes need no adjustment.

I use ReactiveCommand with a can-execute observable instead of plain methods plus boolean properties. The class already builds on WhenAnyValue, and a command carries its availability to a bound button without further property notifications. The observable has to watch both start and length: at start 13, raising the length from 12 to 13 makes the back step invalid, since 13 - 13 is 0, although the start has not moved. The command type needs Unit, hence the System.Reactive import, which comes from the library ReactiveUI is built on.

Executing a ReactiveCommand directly from code does not consult its can-execute state. For that reason StepRange checks RangeFits again before it assigns, so a direct call at the edge leaves the range alone instead of pushing it outside the frame. Using one predicate in both places keeps the button state and the actual move from disagreeing. A length of zero, if a control ever lets it through, simply leaves the start where it is.

The move goes through the RangeStart property, not its backing field, so the existing subscription raises RangeLenghtMaximum and anything else observing the start reacts as it does to a manual change. The new limit can never fall below the current length, because a start that fits satisfies start <= 513 - length. Whether a derived task clears the channels it leaves behind is its own matter; it probably treats this like any other change of start, but that should be checked. The view still needs buttons bound to the two commands.

A test should pin down the ordinary moves from 13 to 25 and from 13 to 1, with the length still 12 afterwards. It should also cover both edges: back is unavailable at 1, forward is unavailable at 493 with length 12, and forward from 481 with length 16 reaches 497 and then becomes unavailable. One more case should change only the length and expect the availability to follow, and another should execute a command directly at an edge and expect RangeStart to be unchanged.

@@ -1,6 +1,7 @@
 using Avalonia.Media;
 using ReactiveUI;
 using ReactiveUI.SourceGenerators;
+using System.Reactive;
 using Talneto.LocalizationService.Core.Localization;
 
 namespace Talneto.ControlX.UIClient.ViewModels.Sections.ServiceMode;
@@ -31,12 +32,29 @@
         Buffer = Enumerable.Range(1, FrameSize).Select(address => new ServiceModeAddressViewModel { Address = address }).ToArray();
         this.WhenAnyValue(viewModel => viewModel.RangeStart).Subscribe(_ => this.RaisePropertyChanged(nameof(RangeLenghtMaximum)));
         this.WhenAnyValue(viewModel => viewModel.RangeLenght).Subscribe(_ => this.RaisePropertyChanged(nameof(RangeStartMaximum)));
+
+        var canStepBack = this.WhenAnyValue(
+            viewModel => viewModel.RangeStart,
+            viewModel => viewModel.RangeLenght,
+            (start, lenght) => RangeFits(start - lenght, lenght));
+        var canStepForward = this.WhenAnyValue(
+            viewModel => viewModel.RangeStart,
+            viewModel => viewModel.RangeLenght,
+            (start, lenght) => RangeFits(start + lenght, lenght));
+        StepRangeBackCommand = ReactiveCommand.Create(() => StepRange(-RangeLenght), canStepBack);
+        StepRangeForwardCommand = ReactiveCommand.Create(() => StepRange(RangeLenght), canStepForward);
     }
 
     /// <summary>Each bound of the range follows the other, so start + length - 1 stays within the frame.</summary>
     public int RangeStartMaximum => FrameSize + 1 - RangeLenght;
 
     public int RangeLenghtMaximum => FrameSize + 1 - RangeStart;
+
+    /// <summary>Moves the range down by its own length (13-24 becomes 1-12); disabled when the whole step does not fit.</summary>
+    public ReactiveCommand<Unit, Unit> StepRangeBackCommand { get; }
+
+    /// <summary>Moves the range up by its own length (1-12 becomes 13-24); disabled when the whole step does not fit.</summary>
+    public ReactiveCommand<Unit, Unit> StepRangeForwardCommand { get; }
 
     protected abstract string _headerKey { get; }
 
@@ -61,6 +79,25 @@
         }
     }
 
+    /// <summary>Whether a range of this length can begin at this address and stay within the frame.</summary>
+    private static bool RangeFits(int start, int lenght)
+    {
+        return start >= 1 && start <= FrameSize + 1 - lenght;
+    }
+
+    /// <summary>
+    /// Moves the start by the given number of channels. A step that does not fit is refused, not
+    /// shortened, so consecutive blocks stay aligned.
+    /// </summary>
+    private void StepRange(int channels)
+    {
+        var start = RangeStart + channels;
+        if (RangeFits(start, RangeLenght))
+        {
+            RangeStart = start;
+        }
+    }
+
     /// <summary>Stops what the task does on its own (the timer of timer tasks).</summary>
     public virtual void Stop()
     {
